The point-marker drop-down always paints its symbols in a 10-pixel box, whatever the height of the entry. When the entries are tall, because of a larger ItemHeight for instance, the circles, squares, crosses and diamonds stay tiny in the middle of a mostly empty row and are hard to tell apart. The markers should grow with the entry height, with outline strokes that thicken to match, and should stay centred and inside the entry. Entries of ordinary height, up to 17 pixels, must look exactly as they do today, and the entry names must not change.

Every marker is drawn in a square whose side is the constant _iTailleCarre, which is 10. The entry's height only enters through the expression e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2, so a taller entry moves the symbol down to keep it centred and never makes it larger. That is the whole cause of the problem: the position follows the row and the size does not.

Take EmptyCarre in an entry 24 pixels high. The present line puts the top at Top + 7 and draws a 10-pixel square down to Top + 17, with a 2-pixel pen. That leaves 7 pixels blank above and 7 below, so more than half of the row is empty. At a height of 16 the same line gives Top + 3 to Top + 13, which looks well filled. The 3 pixels left free on each side there are the proportion I want to keep in taller rows.

So the box side becomes the entry height less 3 pixels above and 3 below, with _iTailleCarre kept as the lower limit. For height 16 that is 10, exactly the present size. For height 24 it is 18, and the box runs from Top + 3 to Top + 21. A height below 16 would ask for less than 10, and there the lower limit applies, so small rows keep both today's size and today's top.

The side also has to be even. Croix and both diamonds use half of the side to find their middle, and with an odd side the integer division would push the centre half a pixel towards the top left, making one arm longer than the other. Rounding the side down to an even number avoids this. It also means that height 17, which would ask for 11, stays at 10 with its top at Top + 3 as now. The first height at which anything changes is 18, where the side becomes 12.

Width needs a limit as well. The marker starts _iDecal pixels, so 10, from the left edge, and a box that only followed the height could run off the right side of a narrow control with tall rows. I take the smaller of the height-based side and the entry width less 10 pixels on both sides. With a width of 34 and a height of 24 this gives 14 instead of 18. If the entry is narrower still, the lower limit of 10 wins, which is what happens today whatever the width.

The pen has to follow too. A 2-pixel stroke around an 18-pixel square looks thin next to the filled shapes, and the outlined and filled variants should keep the same relative weight. I scale the width in proportion to the side, so it is exactly 2 at side 10 and 3.6 at side 18. Half of a stroke falls outside the box, so in very tall rows a proportional pen could cross the 3-pixel margin and spill out of the entry. I therefore cap the width at 6, which puts the outer half at 3 pixels at most. An entry 40 pixels high gets a side of 34 and would ask for 6.8, so the cap takes effect there.

I considered simply raising _iTailleCarre, or turning it into a property for the form to set. A bigger constant would overfill ordinary rows and change how they look today. A property would leave every form to work out a size that the entry bounds already give at paint time, and the setting could drift away from ItemHeight. Deriving the size from e.Bounds needs nothing from callers, and it works for whatever rectangle the paint event passes, probably including the closed part of the control if its height differs from that of the list rows.

The present cases each repeat the full left and top arithmetic, up to four times per line in the diamonds. Putting a computed side into each of those expressions would be easy to get wrong in one place. I compute the marker rectangle once, before the switch, together with its centre, and every case then uses its edges. The Null case moves to the same rectangle for consistency, though it draws an empty string and so still shows only the background.

The two diamonds describe the same four corners twice today, once as path lines and once as separate strokes. I take the corners from one small method that returns them in the order top, right, bottom, left. FullLosange fills them as a polygon, which covers the same area as filling the closed path. For EmptyLosange I keep four separate line strokes and do not switch to a single polygon outline: a polygon outline joins its corners with pointed mitres, which would change the tips of the diamond even at the ordinary height.

Since the stroke width now depends on the entry, one pen is created per entry and shared by every outlined case. A using statement placed directly on the switch releases it once the marker is drawn, whichever case ran, and it leaves the cases at their present indentation. At the moment each outlined case creates its pens inline and never disposes them, two for a cross and four for the empty diamond. Filled shapes can use Brushes.Black, which is the same black that they build by hand today, and that leaves nothing to release.

Croix shows the effect on the centred shapes. At height 24 the present lines draw the vertical stroke at Left + 15 from Top + 7 to Top + 17, and the horizontal one at Top + 12 from Left + 10 to Left + 20. With the new box the vertical stroke sits at Left + 19 from Top + 3 to Top + 21, and the horizontal one stays at Top + 12 but runs from Left + 10 to Left + 28. The marker stays centred vertically and keeps its left gap, so it grows only to the right and towards the top and bottom.

Several comments state the fixed size as a fact: the file header mentions the side and a 2-pixel pen, the Croix comment says 5 pixels in from each side, and the note above the switch gives the top only for height 16. They have to change together with the code. The shape names are the text that the switch matches on, and callers probably read or store them, so none of them changes and no shape is added.

A test can paint into a bitmap through a small subclass that passes its own DrawItemEventArgs. It should pin down that heights 13, 16 and 17 give the same pixels as today for every shape, since that is the promise made to existing screens. At height 24 the black area of FullCarre should span 18 pixels from Top + 3. Height 18 checks the first step up, a narrow entry checks the width limit, and height 40 checks that an outlined square leaves no stroke pixels outside the entry bounds.

@@ -3,9 +3,9 @@
  * drop-down list, painting each as a small symbol instead of its name. RemplitCombobox adds the
  * shape names as strings, and the constructor turns on fixed-height owner drawing so OnDrawItem
  * paints every entry. OnDrawItem matches the entry's name in a switch and draws the marker in a
- * square of side _iTailleCarre, placed _iDecal pixels from the left edge and centred vertically.
- * Filled shapes use a black brush; outlined shapes and crosses use a 2-pixel pen in the control's
- * ForeColor.
+ * square box placed _iDecal pixels from the left edge and centred vertically. The box grows with
+ * the entry's height and is never smaller than _iTailleCarre. Filled shapes use a black brush;
+ * outlined shapes and crosses use a pen in the control's ForeColor whose width follows the box.
  */
 using System;
 using System.Drawing;
@@ -22,9 +22,17 @@
         /// </summary>
         private const int _iDecal = 10;
         /// <summary>
-        /// Side length in pixels of the square box that every marker is drawn in.
+        /// Smallest side length in pixels of the square box that every marker is drawn in.
         /// </summary>
         private const int _iTailleCarre = 10;
+        /// <summary>
+        /// Pixels kept free above and below the marker box when it grows with the entry.
+        /// </summary>
+        private const int _iMarge = 3;
+        /// <summary>
+        /// Pen width in pixels for a marker box of side _iTailleCarre.
+        /// </summary>
+        private const float _fEpaisseur = 2f;
         public ComboxBoxPoints()
         {
             RemplitCombobox();
@@ -58,63 +66,57 @@
                     e.Graphics.DrawRectangle(new Pen(Color.FromKnownColor(KnownColor.InactiveCaption)), rtRectangle);
                 }
 
-                // Every case places its marker at the same top, Top + (Height - _iTailleCarre) /
-                // 2: for Height 16 that is Top + 3, so the 10-pixel box spans Top + 3 to Top + 13.
+                // Every case draws in the same box: for Height 16 its side is 10 and it spans
+                // Top + 3 to Top + 13, for Height 24 its side is 18 and it spans Top + 3 to Top + 21.
+                Rectangle rtMarqueur = CalculeMarqueur(e.Bounds);
+                int iCentreX = rtMarqueur.Left + rtMarqueur.Width / 2;
+                int iCentreY = rtMarqueur.Top + rtMarqueur.Height / 2;
+
+                // Strokes thicken with the box; the cap keeps their outer half within _iMarge.
+                float fEpaisseur = Math.Min(2 * _iMarge, _fEpaisseur * rtMarqueur.Width / _iTailleCarre);
+
+                using (Pen penContour = new Pen(this.ForeColor, fEpaisseur))
                 switch (drawText)
                 {
                     // Null draws an empty string, so the entry shows only its background;
                     // unmatched names fall to the default branch, which likewise draws nothing.
                     case "Null":
-                        e.Graphics.DrawString("", this.Font, Brushes.Black, e.Bounds.Left + _iDecal, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2);
+                        e.Graphics.DrawString("", this.Font, Brushes.Black, rtMarqueur.Left, rtMarqueur.Top);
                         break;
                     case "FullCercle":
-                        e.Graphics.FillEllipse(new SolidBrush(Color.Black), e.Bounds.Left + _iDecal, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2, _iTailleCarre, _iTailleCarre);
+                        e.Graphics.FillEllipse(Brushes.Black, rtMarqueur);
                         break;
                     case "FullCarre":
-                        e.Graphics.FillRectangle(new SolidBrush(Color.Black), e.Bounds.Left + _iDecal, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2, _iTailleCarre, _iTailleCarre);
+                        e.Graphics.FillRectangle(Brushes.Black, rtMarqueur);
                         break;
                     // X joins opposite corners of the marker box: top-left to bottom-right, then
                     // top-right to bottom-left.
                     case "X":
-                        e.Graphics.DrawLine(new Pen(this.ForeColor, 2f), e.Bounds.Left + _iDecal, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2, e.Bounds.Left + _iDecal + _iTailleCarre, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2 + _iTailleCarre);
-                        e.Graphics.DrawLine(new Pen(this.ForeColor, 2f), e.Bounds.Left + _iDecal + _iTailleCarre, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2, e.Bounds.Left + _iDecal, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2 + _iTailleCarre);
+                        e.Graphics.DrawLine(penContour, rtMarqueur.Left, rtMarqueur.Top, rtMarqueur.Right, rtMarqueur.Bottom);
+                        e.Graphics.DrawLine(penContour, rtMarqueur.Right, rtMarqueur.Top, rtMarqueur.Left, rtMarqueur.Bottom);
                         break;
                     // Croix draws a vertical stroke through the box's horizontal centre and a
-                    // horizontal stroke through its vertical centre, _iTailleCarre / 2 = 5 pixels
-                    // in from each side.
+                    // horizontal stroke through its vertical centre.
                     case "Croix":
-                        e.Graphics.DrawLine(new Pen(this.ForeColor, 2f), e.Bounds.Left + _iDecal + _iTailleCarre / 2, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2, e.Bounds.Left + _iDecal + _iTailleCarre / 2, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2 + _iTailleCarre);
-                        e.Graphics.DrawLine(new Pen(this.ForeColor, 2f), e.Bounds.Left + _iDecal, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2 + _iTailleCarre / 2, e.Bounds.Left + _iDecal + _iTailleCarre, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2 + _iTailleCarre / 2);
+                        e.Graphics.DrawLine(penContour, iCentreX, rtMarqueur.Top, iCentreX, rtMarqueur.Bottom);
+                        e.Graphics.DrawLine(penContour, rtMarqueur.Left, iCentreY, rtMarqueur.Right, iCentreY);
 
                         break;
                     case "EmptyCarre":
-                        e.Graphics.DrawRectangle(new Pen(this.ForeColor, 2f), e.Bounds.Left + _iDecal, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2, _iTailleCarre, _iTailleCarre);
+                        e.Graphics.DrawRectangle(penContour, rtMarqueur);
                         break;
                     case "EmptyCercle":
-                        e.Graphics.DrawEllipse(new Pen(this.ForeColor, 2f), e.Bounds.Left + _iDecal, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2, _iTailleCarre, _iTailleCarre);
+                        e.Graphics.DrawEllipse(penContour, rtMarqueur);
                         break;
-                    // The diamond's corners are the midpoints of the box's four sides, visited
-                    // top, right, bottom, left; the four lines form a closed outline that FillPath
-                    // fills in black.
                     case "FullLosange":
-                        GraphicsPath myPath = new GraphicsPath();
-
-                        myPath.AddLine(e.Bounds.Left + _iDecal + _iTailleCarre / 2, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2, e.Bounds.Left + _iDecal + _iTailleCarre, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2 + _iTailleCarre / 2);
-                        myPath.AddLine(e.Bounds.Left + _iDecal + _iTailleCarre, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2 + _iTailleCarre / 2, e.Bounds.Left + _iDecal + _iTailleCarre / 2, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2 + _iTailleCarre);
-                        myPath.AddLine(e.Bounds.Left + _iDecal + _iTailleCarre / 2, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2 + _iTailleCarre, e.Bounds.Left + _iDecal, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2 + _iTailleCarre / 2);
-                        myPath.AddLine(e.Bounds.Left + _iDecal, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2 + _iTailleCarre / 2, e.Bounds.Left + _iDecal + _iTailleCarre / 2, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2);
-
-                        e.Graphics.FillPath(new SolidBrush(Color.Black), myPath);
-
+                        e.Graphics.FillPolygon(Brushes.Black, PointsLosange(rtMarqueur));
                         break;
-                    // Draws the same four diamond edges as FullLosange, but as separate 2-pixel
-                    // strokes in ForeColor, so the interior keeps the background.
+                    // Draws the same four diamond edges as FullLosange, but as separate strokes in
+                    // ForeColor, so the interior keeps the background and the corners stay unjoined.
                     case "EmptyLosange":
-
-                        e.Graphics.DrawLine(new Pen(this.ForeColor, 2f), e.Bounds.Left + _iDecal + _iTailleCarre / 2, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2, e.Bounds.Left + _iDecal + _iTailleCarre, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2 + _iTailleCarre / 2);
-                        e.Graphics.DrawLine(new Pen(this.ForeColor, 2f), e.Bounds.Left + _iDecal + _iTailleCarre, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2 + _iTailleCarre / 2, e.Bounds.Left + _iDecal + _iTailleCarre / 2, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2 + _iTailleCarre);
-                        e.Graphics.DrawLine(new Pen(this.ForeColor, 2f), e.Bounds.Left + _iDecal + _iTailleCarre / 2, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2 + _iTailleCarre, e.Bounds.Left + _iDecal, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2 + _iTailleCarre / 2);
-                        e.Graphics.DrawLine(new Pen(this.ForeColor, 2f), e.Bounds.Left + _iDecal, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2 + _iTailleCarre / 2, e.Bounds.Left + _iDecal + _iTailleCarre / 2, e.Bounds.Top + (e.Bounds.Height - _iTailleCarre) / 2);
+                        Point[] ptLosange = PointsLosange(rtMarqueur);
+                        for (int i = 0; i < ptLosange.Length; i++)
+                            e.Graphics.DrawLine(penContour, ptLosange[i], ptLosange[(i + 1) % ptLosange.Length]);
                         break;
 
                     default:
@@ -129,6 +131,36 @@
                 // Rethrows unchanged, keeping the original stack trace.
                 throw;
             }
+        }
+        /// <summary>
+        /// Returns the square box for the marker of an entry with the given bounds. It leaves
+        /// _iMarge pixels above and below and _iDecal pixels on each side, but its side never
+        /// drops below _iTailleCarre.
+        /// </summary>
+        private static Rectangle CalculeMarqueur(Rectangle rtBounds)
+        {
+            int iTaille = Math.Min(rtBounds.Height - 2 * _iMarge, rtBounds.Width - 2 * _iDecal);
+            // An even side puts the centre on a whole pixel, so crosses and diamonds stay symmetrical.
+            iTaille = Math.Max(_iTailleCarre, iTaille - iTaille % 2);
+
+            return new Rectangle(rtBounds.Left + _iDecal, rtBounds.Top + (rtBounds.Height - iTaille) / 2, iTaille, iTaille);
+        }
+        /// <summary>
+        /// Returns the diamond's corners, the midpoints of the box's four sides, in the order top,
+        /// right, bottom, left.
+        /// </summary>
+        private static Point[] PointsLosange(Rectangle rtMarqueur)
+        {
+            int iCentreX = rtMarqueur.Left + rtMarqueur.Width / 2;
+            int iCentreY = rtMarqueur.Top + rtMarqueur.Height / 2;
+
+            return new Point[]
+            {
+                new Point(iCentreX, rtMarqueur.Top),
+                new Point(rtMarqueur.Right, iCentreY),
+                new Point(iCentreX, rtMarqueur.Bottom),
+                new Point(rtMarqueur.Left, iCentreY)
+            };
         }
         protected void RemplitCombobox()
         {
